The schema context-menu command repeats the full "add this column to that box" call in every branch of its control-type switch, about thirty copies. Working out which box a header means is tangled up with the act of adding, so the add step cannot be changed or checked in one place. Worse, when the menu parameter carries no column, the command still pushes a blank, unfilled schema into whichever box the header names. For a filter area it looks up that blank schema's data source name. The command should pick its target boxes first and then add the column once. It should add nothing when no real column was chosen.

AddToSchemaDesigner does two jobs at once. It reads the chosen column out of the command parameter, either the Content of a ListBoxItem or the Header of a TreeViewItem, and clones it. Then it switches on the designer's ControlType and, inside every branch, calls AddSchemaToAxisElement directly on one of the boxes: ColumnAxisBox, RowAxisBox, CalculationAxisBox, SecondaryColumnAxisBox, SparklineAxisBox or AdditionalAxisBox. Each call except the custom widget's spells out controlDesigner.RelationalSchemaDesigner twice, once for the box and once as the designer argument. The routing decision and the add are the same statement, so the add exists in about thirty copies.

The second problem is the fallback at the top. info starts as new SchemaInfo(), and the comment says plainly that when the parameter is neither item kind, or carries no SchemaInfo, this fresh, unfilled object is what reaches the axis box. Nothing later checks for it. A blank column is therefore added to a real box. In the FilterArea branch it is worse: the code calls DataSourceWizardViewModel.RdbDictionary.ContainsKey(info.DataSourceName) on that blank object. Its DataSourceName is probably null, and if RdbDictionary is an ordinary dictionary that call throws instead of doing nothing.

I want to separate the decision from the action. Each branch should only say which box or boxes the header points at. After the switch, a single loop adds the column to whatever was collected. Early in the method, a parameter that yields no SchemaInfo should end the command before any routing happens.

To collect targets I use a List<AxisElementBox> rather than a single variable, because the CustomWidget branch can legitimately add to several boxes. It walks GridCustomWidgetSchemaDesigner and adds the column to every AxisElementBox whose CustomAxisType equals the matching data field's display name, and it does this once per data field whose header matches. A list keeps that exact multiplicity and order. Every other branch adds at most one entry. I also pull controlDesigner.RelationalSchemaDesigner into a local, designer, since every target and the final add use it. I name it designer so it cannot collide with this class's own RelationalSchemaDesigner property name.

I considered a bigger rewrite into a table mapping each control type to (label, box) pairs. The code itself invites it, because every comparison is ResourceWrapper.SchemaDesignerContextMenuSubtext plus a label. But the branches are not uniform. FilterArea switches the DataEngine as a side effect. RangeSlider, DatePicker and CheckBox ignore the header. Image and FilterArea add nothing for unknown headers. CustomWidget walks a visual structure. A table would need special cases for half the rows. Keeping the switch and changing only what each branch does with its answer keeps every comparison line exactly as it is, so the routing rules visibly stay put.

The ordering in FilterArea matters. Today the engine switch (designer.DataEngine = RdbDictionary[...].DataEngine) happens before the column is added to ColumnAxisBox, presumably so AddSchemaToAxisElement sees the right engine. With the new shape, the engine switch stays inside the case and the add happens after the switch, so the engine is still set first. FilterArea also still contributes a target only when the header is the Rows label. Any other header leaves the list empty and the loop adds nothing, as today.

For the custom widget, collecting instead of adding inside the walk is also slightly safer. The walk iterates Children collections, and if AddSchemaToAxisElement ever touched that layout while the loop was still running, the enumeration would break. Now the walk only reads. The casts (item as Grid).Children and (child as Grid).Children, and the unchecked axis.CustomAxisType read, stay exactly as they are. I am not changing what happens when the grid has an unexpected shape, only when the add runs. The self-assignment of CustomAxisType stays too, since it sits inside the matching test and is not part of this change's purpose.

For the early exit, info now starts as null. The two existing extraction paths still assign a clone when they find a SchemaInfo. If neither does, or if Clone() as SchemaInfo yields null, the method returns before it even looks up the selected designer tab. The comment above the fallback currently describes the blank SchemaInfo reaching the box, so it has to be rewritten to say that nothing is added. The method's doc comment gains one sentence saying the same.

Here is a normal case, which should not change at all. Take a Grid designer, a ListBoxItem whose Content is a SchemaInfo for some column, and a header of SchemaDesignerContextMenuSubtext plus RelationalSchemaDesignerColumnTextColumns. Today the clone goes straight into ColumnAxisBox.AddSchemaToAxisElement(clone, designer). With the new shape, targets becomes [ColumnAxisBox] and the loop makes that same call once. For a Card with the subtext plus RelationalSchemaDesignerColumnTextSparklineValue, today SparklineAxisBox receives the clone. Afterwards targets is [SparklineAxisBox] and the same single call follows.

Now the case that does change. Take a FilterArea designer whose parameter is a TreeViewItem with a plain string Header and the Rows header. Today info is a fresh SchemaInfo and ContainsKey(info.DataSourceName) runs on its probably-null name. That probably throws, and if it does not, a blank column lands in ColumnAxisBox. With the new code, info stays null and the method returns at once, so no lookup and no add happen. For any other control type, the same parameter used to add a blank column to the box the header selects. Now it adds nothing.

Callers are unaffected in signature. This is a private command handler, and the public surface that other parts of the program bind to, such as DataSourceListItemsProperty, EnableAssignDataProperty, DataSourceItem and WidgetDataRestrictionInfo, is untouched. The default branch already added nothing. With an empty list, the loop does nothing too, and I adjust its comment to say no target is collected.

A test should pin down that each control type and header combination sends the clone to exactly the same box as before, including the fallbacks. Examples are a Grid header other than Columns going to RowAxisBox, a ComparisonChart unknown header going to SecondaryColumnAxisBox, and a Card unknown header going to AdditionalAxisBox. It should also check that Image with a non-Columns header and FilterArea with a non-Rows header add nothing. Further cases are a ListBoxItem with non-SchemaInfo content, a TreeViewItem with a string header, and an unrelated parameter object; none of them should reach any box. For FilterArea with a real column from a source present in RdbDictionary, the test should check that DataEngine is switched before the column appears in ColumnAxisBox.

One more thing to verify is that AddSchemaToAxisElement probably takes the designer as its second argument for the same reasons as before. I pass designer, which is the very object the old code passed as controlDesigner.RelationalSchemaDesigner, so nothing changes there. The CustomWidgets lookup still indexes with controlDesigner.RelationalSchemaDesigner.CustomWidgetKey, which is the same object, so I leave that line alone.

@@ -259,13 +259,14 @@
         /// Command handler for the schema context menu. The parameter is either a ListBoxItem whose
         /// Content is a SchemaInfo or a TreeViewItem whose Header is one, and the column added is a
         /// Clone of that object. The handler acts on the ControlDesigner in the main window's
-        /// selected designer tab, not on this instance.
+        /// selected designer tab, not on this instance. A parameter that carries no SchemaInfo
+        /// adds nothing to any box.
         /// </summary>
         private void AddToSchemaDesigner(object sender, ExecutedRoutedEventArgs e)
         {
-            // Fallback used when the parameter is neither item kind or carries no SchemaInfo. In
-            // that case a fresh, unfilled SchemaInfo is what reaches the axis box.
-            SchemaInfo info = new SchemaInfo();
+            // Stays null when the parameter is neither item kind or carries no SchemaInfo, and
+            // the command then returns before any box is chosen.
+            SchemaInfo info = null;
             ListBoxItem listBoxItem = e.Parameter as ListBoxItem;
             if (listBoxItem != null)
             {
@@ -288,6 +289,9 @@
                 }
             }
 
+            if (info == null)
+                return;
+
             ControlDesigner controlDesigner = (Application.Current.MainWindow as MainWindow).DesignerTab.SelectedContent as ControlDesigner;
             MenuItem menu = sender as MenuItem;
             if (menu != null && controlDesigner != null)
@@ -298,45 +302,49 @@
                 // plus the Columns label goes to ColumnAxisBox, and any other Grid header goes to
                 // RowAxisBox.
                 string header = menu.Header.ToString();
-                switch (controlDesigner.RelationalSchemaDesigner.ControlType)
+                // Each branch only names its target boxes. The column is added once, after the
+                // switch, to every box collected here.
+                var designer = controlDesigner.RelationalSchemaDesigner;
+                List<AxisElementBox> targets = new List<AxisElementBox>();
+                switch (designer.ControlType)
                 {
                     case RelationalControlType.Grid:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextColumns)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
+                        else
+                            targets.Add(designer.RowAxisBox);
                         break;
                     // List-style filters put "display columns" in the column box and every other
                     // choice in the row box.
                     case RelationalControlType.FilterComboBox:
                     case RelationalControlType.ListBox:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextDisplayColumns)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
+                        else
+                            targets.Add(designer.RowAxisBox);
                         break;
                     // For charts, Values goes to the column box and Columns to the row box. Any
                     // other header goes to the calculation box.
                     case RelationalControlType.Chart:
                     case RelationalControlType.ProportionChart:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextValues)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextColumns)
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.CalculationAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.RowAxisBox);
+                        else
+                            targets.Add(designer.CalculationAxisBox);
                         break;
                     // Comparison charts use four boxes: Values maps to columns, Column to rows and
                     // Series Row to calculation. Everything else goes to the secondary column box.
                     case RelationalControlType.ComparisonChart:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextValues)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.PropertiesWindowChartTypeColumn)
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.RowAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerCalculationTextSeriesRow)
-                            controlDesigner.RelationalSchemaDesigner.CalculationAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.SecondaryColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.CalculationAxisBox);
+                        else
+                            targets.Add(designer.SecondaryColumnAxisBox);
                         break;
 
                     // For maps, Value goes to the column box and Shape Id to the row box. The
@@ -344,55 +352,55 @@
                     case RelationalControlType.BubbleMap:
                     case RelationalControlType.ChoroplethMap:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextValue)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerRowTextShapeId)
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.CalculationAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.RowAxisBox);
+                        else
+                            targets.Add(designer.CalculationAxisBox);
                         break;
                     // Cards and gauges spread over five boxes: Actual Value, Target Value, Series
                     // and Sparkline Value. Any other header goes to the additional axis box.
                     case RelationalControlType.Card:
                     case RelationalControlType.Gauge:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextActualValue)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerRowTextTargetValue)
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.RowAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerCalculationTextSeries)
-                            controlDesigner.RelationalSchemaDesigner.CalculationAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.CalculationAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextSparklineValue)
-                            controlDesigner.RelationalSchemaDesigner.SparklineAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.AdditionalAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.SparklineAxisBox);
+                        else
+                            targets.Add(designer.AdditionalAxisBox);
                         break;
                     // For pivot grids, Values goes to the column box and Rows to the row box. All
                     // other headers go to the calculation box.
                     case RelationalControlType.PivotGrid:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerCalculationTextValues)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         else if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerRowTextRows)
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.CalculationAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.RowAxisBox);
+                        else
+                            targets.Add(designer.CalculationAxisBox);
                         break;
                     case RelationalControlType.RangeNavigator:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextValues)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
+                        else
+                            targets.Add(designer.RowAxisBox);
                         break;
                     case RelationalControlType.TreeMap:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextValues)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
-                        else
-                            controlDesigner.RelationalSchemaDesigner.RowAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
+                        else
+                            targets.Add(designer.RowAxisBox);
                         break;
                     // These single-field filters ignore the header, and the column always goes to
                     // the column box.
                     case RelationalControlType.RangeSlider:
                     case RelationalControlType.DatePicker:
                     case RelationalControlType.CheckBox:
-                        controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                        targets.Add(designer.ColumnAxisBox);
                         break;
                     // Only the Rows header adds anything here. First, if RdbDictionary has an
                     // entry for the column's DataSourceName, the designer's DataEngine is switched
@@ -402,14 +410,14 @@
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerRowTextRows)
                         {
                             if (DataSourceWizardViewModel.RdbDictionary.ContainsKey(info.DataSourceName))
-                                    controlDesigner.RelationalSchemaDesigner.DataEngine = DataSourceWizardViewModel.RdbDictionary[info.DataSourceName].DataEngine;
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                                designer.DataEngine = DataSourceWizardViewModel.RdbDictionary[info.DataSourceName].DataEngine;
+                            targets.Add(designer.ColumnAxisBox);
                         }
                         break;
                     // Image widgets accept only the Columns header. Any other header adds nothing.
                     case RelationalControlType.Image:
                         if (header == ResourceWrapper.SchemaDesignerContextMenuSubtext + ResourceWrapper.RelationalSchemaDesignerColumnTextColumns)
-                            controlDesigner.RelationalSchemaDesigner.ColumnAxisBox.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                            targets.Add(designer.ColumnAxisBox);
                         break;
                     // The custom widget's definition is looked up by CustomWidgetKey in the main
                     // window's CustomWidgets. For every data field whose display name forms the
@@ -441,7 +449,7 @@
                                                     if (axis.CustomAxisType == dataField.DisplayName)
                                                     {
                                                         axis.CustomAxisType = dataField.DisplayName;
-                                                        axis.AddSchemaToAxisElement(info, controlDesigner.RelationalSchemaDesigner);
+                                                        targets.Add(axis);
                                                     }
 
                                                 }
@@ -453,10 +461,14 @@
                             }
                         }
                         break;
-                    // Other control types add nothing.
+                    // Other control types collect no target and add nothing.
                     default:
                         break;
                 }
+
+                // Every box collected above receives the same column, in the order it was found.
+                foreach (AxisElementBox target in targets)
+                    target.AddSchemaToAxisElement(info, designer);
             }
         }
         #region Event Wiring
